The big-endian reader handles only some number widths. Signed 16-bit integers, 64-bit integers and single- and double-precision values all throw NotImplementedException, and so do signed bytes, booleans and raw byte blocks, which have no byte order to convert. Anyone parsing a big-endian format with such fields has to stop using the reader partway through. Make all of these readable: multi-byte numbers come back with the big-endian value, and single bytes and byte blocks come back exactly as they stand in the stream. Decimal, character and string reads may stay unsupported, but the class description should say so.

The class presents itself as a BinaryReader for big-endian data, yet many of its overrides do nothing but throw NotImplementedException. ReadUInt64, ReadInt64, ReadInt16, ReadSingle and ReadDouble are all in that state. The header is honest about it in its way, since it promises only 16- and 32-bit integers, but even that promise is too wide: ReadInt16 is a 16-bit integer read and it throws.

The practical cost is that a format with one 64-bit offset or one float in it cannot be read through this class to the end. The caller would have to take two 32-bit halves and join them by hand, or open a second reader on the same stream. Both put byte-order knowledge back into the parsing code, which is what this class should keep out of it.

ReadSByte, ReadBoolean, ReadBytes and the byte-array form of Read are a different case. They have no byte order at all, so the inherited behaviour is already right and the overrides only block it. ReadBytes probably hurts most, because nearly every binary format has a signature, padding or an opaque payload somewhere. For these four I hand the call to the base class and leave a short comment, so that nobody later wonders why no swap happens.

For the multi-byte numbers I follow the scheme the header describes: read through the base reader, take the bytes out with BitConverter, reverse them, decode again. ReverseBytes takes the array and gives back an array that can go straight into the BitConverter decode, so each new method has the same form. The signed reads get their sign for free, because after the reversal the first stream byte is the most significant one.

Take the eight stream bytes 00 00 00 00 00 00 01 02. Today ReadUInt64 throws before it touches the stream. With the new body the base reader returns 0x0201000000000000, GetBytes on a little-endian machine gives back the stream order, the reversal gives 02 01 followed by six zeros, and decoding that gives 0x102, which is 258. For ReadInt16 the stream bytes FF FE come back from the base as -257, reverse to FE FF, and decode to -2. Today that call throws as well.

The floating-point reads need more care. The obvious copy of the pattern would call base.ReadSingle and then GetBytes on the float, but at that moment the float holds bytes in the wrong order, and it can be any bit pattern at all, including a signalling NaN. Some runtimes and processors turn a signalling NaN into a quiet one merely by loading or storing it, and that changes a bit. After the reversal the changed bit would sit in the middle of a perfectly ordinary number.

A concrete case is the stream 01 00 80 7F. Its big-endian value is the small but normal float with bits 0x0100807F. Read little-endian, the same bytes are 0x7F800001, a signalling NaN. If that were quieted to 0x7FC00001, the swap would yield 0x0100C07F, a slightly different number with no error raised. So ReadSingle takes its raw bits through base.ReadUInt32 and ReadDouble takes them through base.ReadUInt64. An integer survives the trip unchanged, and only the final BitConverter call produces a floating-point value.

With ordinary input, the stream 3F C0 00 00 comes out of base.ReadUInt32 as 0x0000C03F. Its bytes reverse to 00 00 C0 3F, and ToSingle decodes them as 1.5. For ReadDouble, 3F F8 followed by six zero bytes likewise gives 1.5. Both calls throw today.

I considered assembling every number from single bytes with shifts, which would also drop the dependence on the machine's own byte order. That would leave this class with two techniques side by side unless the reads that already work were rewritten too, and those have no fault on the machines the header names. The header already states the little-endian assumption, and the new reads fall under the same sentence. I also considered building ReadDouble on this class's own ReadUInt64, but that decodes the value once and then converts it back to bytes a second time, for no gain in clarity.

The end of the stream needs no new handling. When too few bytes remain for a number, the base read raises EndOfStreamException, and nothing in the new bodies catches it. ReadBytes keeps the base contract and returns a shorter array when the stream runs out, and Read into a byte buffer returns the count it actually got, which can be lower than requested and is zero at the end. Callers who need an exact length have to check it, as with any BinaryReader, and the comments say so.

I leave decimal, character and string reads alone. A decimal has no single agreed big-endian layout, so supporting it would mean inventing one. Characters depend on an encoding, and strings also need a length prefix whose form differs between formats. Letting the base class answer would look like support while probably giving the wrong result for real big-endian files. A clear exception is better there, and the header should name these as unsupported so that the limit is stated once.

The header has to change in any case, because its opening sentence would otherwise describe only part of what the class reads. I also want it to say that values are fetched as integers first, since that is the reason the floating-point reads do not call their namesakes on the base class, and a well-meant simplification could undo it. The note about little-endian BitConverter order stays, because it is just as true for the new widths.

For callers the only visible difference is that nine calls which always threw now return data and advance the stream. It is unlikely that anything depends on NotImplementedException from them. The signatures are overrides and stay as they are, and no using directive is needed, because BitConverter lives in System, where NotImplementedException comes from too.

Tests should feed fixed byte arrays through a MemoryStream. Worth pinning down are 258 and -2 for the 64-bit reads, -2 for ReadInt16, 1.5 for both floating-point widths, and the 01 00 80 7F case compared by bits and not by printed value. A mixed sequence, say a short, a three-byte block, a boolean and a double, checks that each read consumes exactly its own width and that the block keeps its order. One truncated 64-bit read should raise EndOfStreamException, and ReadBytes past the end should return the short array.

@@ -1,8 +1,13 @@
 /*
- * Reads 16- and 32-bit integers stored in big-endian byte order. Each value is read through the
- * base BinaryReader, which decodes little-endian. Its bytes are then taken back out with
- * BitConverter, reversed, and decoded again. The swap gives the big-endian value when BitConverter
- * uses little-endian order, as it does on common desktop machines.
+ * Reads 16-, 32- and 64-bit integers and single- and double-precision values stored in big-endian
+ * byte order. Each value is read as an integer through the base BinaryReader, which decodes
+ * little-endian. Its bytes are then taken back out with BitConverter, reversed, and decoded again
+ * as the wanted type. The swap gives the big-endian value when BitConverter uses little-endian
+ * order, as it does on common desktop machines.
+ *
+ * Signed bytes, booleans and byte blocks have no byte order and are passed on as they stand in the
+ * stream. Decimals, characters and strings are not supported: reading them throws
+ * NotImplementedException.
  */
 using System;
 using System.Text;
@@ -16,7 +21,14 @@
 
         public override UInt64 ReadUInt64()
         {
-            throw new NotImplementedException();
+            // The stream bytes 00 00 00 00 00 00 01 02 come back from the base reader as
+            // 0x0201000000000000 and decode to 0x102, which is 258, once reversed.
+            UInt64 swapped = base.ReadUInt64();
+            return BitConverter.ToUInt64(
+              ReverseBytes(
+                BitConverter.GetBytes(swapped)
+              ), 0
+            );
         }
 
         public override UInt32 ReadUInt32()
@@ -51,17 +63,33 @@
 
         public override float ReadSingle()
         {
-            throw new NotImplementedException();
+            // The raw bits are fetched as an integer, not with base.ReadSingle. In the wrong byte
+            // order they can form a signalling NaN, and some machines change a bit of such a value
+            // when it is copied as a float. The stream bytes 3F C0 00 00 give 1.5.
+            UInt32 swapped = base.ReadUInt32();
+            return BitConverter.ToSingle(
+              ReverseBytes(
+                BitConverter.GetBytes(swapped)
+              ), 0
+            );
         }
 
         public override sbyte ReadSByte()
         {
-            throw new NotImplementedException();
+            // A single byte has no byte order, so there is nothing to swap.
+            return base.ReadSByte();
         }
 
         public override Int64 ReadInt64()
         {
-            throw new NotImplementedException();
+            // The first stream byte carries the sign once the bytes are reversed:
+            // FF FF FF FF FF FF FF FE gives -2.
+            Int64 swapped = base.ReadInt64();
+            return BitConverter.ToInt64(
+              ReverseBytes(
+                BitConverter.GetBytes(swapped)
+              ), 0
+            );
         }
 
         public override Int32 ReadInt32()
@@ -78,12 +106,25 @@
 
         public override Int16 ReadInt16()
         {
-            throw new NotImplementedException();
+            // The stream bytes FF FE read as -257 little-endian and come back as -2.
+            Int16 swapped = base.ReadInt16();
+            return BitConverter.ToInt16(
+              ReverseBytes(
+                BitConverter.GetBytes(swapped)
+              ), 0
+            );
         }
 
         public override double ReadDouble()
         {
-            throw new NotImplementedException();
+            // Fetched as an integer for the same reason as in ReadSingle. The stream bytes
+            // 3F F8 00 00 00 00 00 00 give 1.5.
+            UInt64 swapped = base.ReadUInt64();
+            return BitConverter.ToDouble(
+              ReverseBytes(
+                BitConverter.GetBytes(swapped)
+              ), 0
+            );
         }
 
         public override decimal ReadDecimal()
@@ -103,12 +144,15 @@
 
         public override byte[] ReadBytes(int count)
         {
-            throw new NotImplementedException();
+            // A block of bytes keeps its stream order. The array is shorter than count when the
+            // stream ends first.
+            return base.ReadBytes(count);
         }
 
         public override bool ReadBoolean()
         {
-            throw new NotImplementedException();
+            // One byte: zero is false, anything else is true.
+            return base.ReadBoolean();
         }
 
         public override int Read(char[] buffer, int index, int count)
@@ -118,7 +162,9 @@
 
         public override int Read(byte[] buffer, int index, int count)
         {
-            throw new NotImplementedException();
+            // Stream order is kept, as in ReadBytes. The result is the number of bytes read, which
+            // may be less than count and is zero at the end of the stream.
+            return base.Read(buffer, index, count);
         }
 
         public override int Read()
